The season hero panel shows its background art with the title, description and time lying on top, and nothing lets a player look at the art on its own. Tapping the background should clear that overlay away, and tapping it again should bring it back. Each time the panel is refreshed it must start with the overlay showing, so nobody reopens it to a bare picture.

RefreshView hands the title, description, time text, background image and mGoTime to UIHelper.SetActivityBaseInfo, and that is all the panel does with them. The art in mImageBG is only ever a backdrop. OnLoad does nothing beyond OnAutoLoad, and I find no background click handling in these lines. For a season hero page the picture is probably half the reason to open it, so a way to see it uncovered is worth having.

I want one switch for the whole overlay. The prefab groups these elements under Root/Animation/Top, so turning that object off hides them together. Toggling mTextTitle, mTextDesc and mGoTime one by one would be worse: SetActivityBaseInfo receives mGoTime and may well decide its visibility itself, and a second owner could bring back a time row that was meant to stay hidden. Switching only the parent leaves each child's own state alone. The hero list button should sit under the same parent, so it goes and returns with the texts, which suits a clean view of the art.

The background is the natural thing to tap, since it stays on screen once the overlay is gone. A tap on the overlay itself could hide it but never restore it. The lookup and the click listener go in OnLoad, right after OnAutoLoad, instead of inside OnAutoLoad, because that method is generated from the prefab and hand-written lines there would be lost the next time it is produced. I keep no separate flag: the activeSelf of the overlay object already says which state we are in, and a bool beside it could drift.

With the overlay active, a tap on the background changes nothing in this panel today; with the new handler activeSelf goes from true to false and only the art remains. A second tap takes it from false to true. If the player hides the overlay, closes the panel and opens it again, the same instance is probably reused, so the overlay would still be off. RefreshView therefore switches it on first, and does so before SetActivityBaseInfo runs, so the texts are filled while their parent is active. The arguments to that call stay exactly as they are.

Two things need checking in the prefab: the background image has to accept raycasts or the tap never arrives, and the animation under Root/Animation must not drive the active state of Top itself. A test should pin down that the overlay is active after a refresh, inactive after one background tap, active after two, and active again when a refresh follows a single tap. It should also confirm that an object hidden inside the overlay before a tap is still hidden after the overlay returns.

@@ -37,10 +37,22 @@
         protected GARBEZO.UI.GARBEZOText mTextDesc;
         protected UnityEngine.GameObject mBtnHeroList;
 
+        /// <summary>
+        /// Parent of everything drawn over the background: title, time, description, HeroList button.
+        /// </summary>
+        private UnityEngine.GameObject mGoTop;
+        private UnityEngine.GameObject mBtnBG;
+
         #region Unity
+        /// <summary>
+        /// The background tap is bound here because OnAutoLoad is generated.
+        /// </summary>
         protected override void OnLoad()
         {
             this.OnAutoLoad();
+
+            mGoTop = GARBEZO.GameObjectExtensions.FindByFullPath(this.GameObject, "Root/Animation/Top");
+            UIHelper.AddListener(GARBEZO.EventTriggerType.PointerClick, this.GameObject, "Root/BG", this.OnBtnBGTrigger, out mBtnBG);
         }
 
         /// <summary>
@@ -81,11 +93,30 @@
         /// </summary>
         private void RefreshView()
         {
+            // The player may have hidden the overlay earlier; always start with it showing.
+            this.mGoTop.SetActive(true);
+
             UIHelper.SetActivityBaseInfo(this.mActivityId, this.mTextTitle, this.mTextDesc, this.mTextTime, this.mImageBG, null, null, this.mGoTime);
+        }
+
+        /// <summary>
+        /// Switches only the parent object, so each child keeps its own active state.
+        /// </summary>
+        private void ToggleOverlay()
+        {
+            this.mGoTop.SetActive(!this.mGoTop.activeSelf);
         }
         #endregion
 
         #region EventListener
+        /// <summary>
+        /// Tapping the background hides the overlay to show the art, tapping again restores it.
+        /// </summary>
+        private void OnBtnBGTrigger(UnityEngine.GameObject go, PointerEventData data)
+        {
+            this.ToggleOverlay();
+        }
+
         /// <summary>
         /// The overview window gets no data, because it reads the season itself from ExpdMeta.
         /// </summary>
